The polyline-to-markers settings never say where the tool stands. With no source line, no usable surface or a vertical spacing of zero, the marker window gets no reason why nothing can be placed. When the source or the surfaces change after a calculation, the earlier markers stay in the settings with no sign that they belong to other input. The settings object should offer the window one bindable state, readable text for it, and whether a calculation can run, all kept current as settings and results change. Watchers of the source polyline should also hear when it changes. Saved files must keep their format.

The settings class announces each value on its own and never draws a conclusion from them together. Each setter except the one for MapperId stores its value and raises a change for its own name, and that is all. The only outcome it carries is ResultPointOverlay and ShowNoMarkWarningMessage, and the comment on the latter says that it turns true only when vertical spacing produced no markers. Every other reason for an empty drawing goes unexplained.

Those other reasons are ordinary ones. The toolbar fills SelectedSurfaces from the active elevation layers and converts each one with an as cast, so with no active layer the list is empty, and an entry that fails the cast is null. A source layer can simply not be chosen yet. A vertical spacing of 0 is stored and announced like any other value, although a height step of zero cannot describe a series of markers.

The second gap is staleness. The class comment says that the editor recalculates when spacing, spacing type, label type or direction changes, and those are the property names I know it reacts to. The source and the surfaces are not among them. Assigning another SourceLayer therefore probably leaves the previous ResultPointOverlay in place, and nothing in the settings tells a viewer that these markers came from a different line.

I want one answer computed from the fields, not several flags that somebody has to keep in step. MarkerStatus is a getter that checks the source, then the surfaces, then the spacing, and only then looks at the result. Missing input comes first because a result is of little interest while the settings cannot produce a new one. MarkerStatusText gives the sentence for the state, and CanCalculateMarkers is false for exactly the three missing-input states.

The alternative suggested by the present code is another settable flag beside ShowNoMarkWarningMessage for each problem, with the editor assigning them. That spreads the rules over two classes and makes every new problem another value to reset. All the inputs for the decision already live here, so deriving it here is smaller and cannot disagree with the settings. I also leave the setters accepting whatever they accept today; refusing a zero spacing would change what callers get.

Staleness does need one remembered bit, because the fields alone cannot tell whether the overlay was made from them. Each input setter marks the result as outdated, and the two result setters mark it as current. The warning setter is a useful signal here, since its comment says that it is assigned false on each completed run that had lines. Even if the editor refills the same overlay without reassigning it, the run is still noticed.

The order inside the input setters is the delicate part. The editor probably recalculates while the property change is being raised, so the result may already be reported before the setter continues. The mark has to be set before the change is raised. Set afterwards, it would overwrite the report and the state would stay outdated after every successful run. I put this order into one helper, OnMarkerInputChanged, so that no setter can get it wrong on its own.

Take a vertical setup with a source, one surface, an existing overlay and no warning, and change MarkerVerticalSpacing from 0.1 to 0. Today the value is stored and one change is raised for that name, with nothing to say that the value is unusable. With the new code the same change is raised first, then the three derived names, and MarkerStatus reads InvalidSpacing with CanCalculateMarkers false. Going on to 0.2 marks the result outdated, and once the run reports back the state is UpToDate, or NoMarkers if the warning is true.

Now take the same setup and assign a different SourceLayer. Today the only change raised is for SourceLayer. With the new code MarkerStatus becomes OutdatedResult until one of the result setters is called. If the overlay was null, the state is ReadyToRun instead, because there are no markers to distrust. That also holds after a run that found nothing and left no overlay: its warning concerned the old line, so the state no longer repeats it, while ShowNoMarkWarningMessage itself keeps its value.

The two spacings need separate treatment. Only the one that matches SpacingType affects the markers, so editing the horizontal value in vertical mode must not declare the result outdated; if the editor decided not to recalculate in that case, the mark would never clear. The spacing check likewise looks only at the active value. It is written as a negated greater-than comparison, so NaN counts as unusable along with zero and negative numbers.

SourcePolyline is derived from the source layer but has never been announced from the SourceLayer setter, so a binding to it keeps the old polyline. Since that setter now raises derived names anyway, I add this one as well. ReverseStartEnd keeps its habit of raising a change even for an equal value, and since that makes the editor recompute, it marks the result outdated in the same way.

Stored files stay as they are. The new properties have no setter, so the XML serializer passes over them, and the remembered bit is a private field. The price is that an outdated result that is saved and loaded again counts as current, because reading the overlay calls its setter. If loading later swaps SourceLayer for another instance, the state would show OutdatedResult until the next run; whether that happens still has to be checked.

Some limits I accept. A source with no lines in it still counts as a source, because this class does not inspect line contents. Surfaces added to the existing list in place raise nothing, as today, though the next read of MarkerStatus sees them. If the calculation runs in the background, a run started before a change could report after it and clear the mark early. The window also needs its own bindings before users see any of the text.

Tests should pin the order of the three missing-input states, a list holding only null entries, and zero and NaN as the active spacing. They should check that an inactive spacing leaves UpToDate alone while the active one does not. The most important case is a handler that assigns ShowNoMarkWarningMessage while MarkerVerticalSpacing is being raised, after which the state must not be OutdatedResult. Serializing an instance should give no element for the new properties, and a new SourceLayer should raise SourcePolyline once.

@@ -3,7 +3,8 @@
  * as a layer and bound to the marker window. Setters raise property changes, and the editor reruns
  * its marker calculation when spacing, spacing type, label type or direction changes. SourceLayer
  * supplies the lines and SelectedSurfaces supply the elevations. ResultPointOverlay and
- * ShowNoMarkWarningMessage carry outcome state back to the window.
+ * ShowNoMarkWarningMessage carry outcome state back to the window. MarkerStatus sums up settings
+ * and outcome in one derived value, which is announced whenever one of its inputs is assigned.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -28,6 +29,28 @@
         None
     }
 
+    /// <summary>
+    /// Where the tool stands: which input is still missing, or how the last result relates to the
+    /// current settings.
+    /// </summary>
+    public enum MarkerStatuses
+    {
+        /// <summary>No source layer is chosen.</summary>
+        NoSourceLine,
+        /// <summary>There is no surface to take elevations from.</summary>
+        NoSurfaces,
+        /// <summary>The spacing used by the current spacing type is not above zero.</summary>
+        InvalidSpacing,
+        /// <summary>The settings are complete, but there is no result for them yet.</summary>
+        ReadyToRun,
+        /// <summary>There is a result, but a setting changed after it was made.</summary>
+        OutdatedResult,
+        /// <summary>The last run used the current settings and produced no markers.</summary>
+        NoMarkers,
+        /// <summary>The result belongs to the current settings.</summary>
+        UpToDate
+    }
+
     public class PolylineToMarkersData : LayerVariables
     {
         public const string MAPPER_ID_PREFIX = "PolylineToMarkersOverlay";
@@ -51,6 +74,10 @@
         private List<ElevationLayerVariables> _selectedSurfaces;
         private PointOverlay _resultPointOverlay;
         private bool _showNoMarkWarningMessage;
+        /// <summary>
+        /// True from the moment a marker input changes until a run reports its outcome.
+        /// </summary>
+        private bool _isResultOutdated;
 
         private int _utmZone = 0;
         private string _utmZoneNs = "S";
@@ -82,7 +109,8 @@
                 if (_sourceLayer != value)
                 {
                     _sourceLayer = value;
-                    OnPropertyChanged(nameof(SourceLayer));
+                    OnMarkerInputChanged(nameof(SourceLayer));
+                    OnPropertyChanged(nameof(SourcePolyline));
                 }
             }
         }
@@ -101,7 +129,7 @@
                 if (_markerVerticalSpacing != value)
                 {
                     _markerVerticalSpacing = value;
-                    OnPropertyChanged(nameof(MarkerVerticalSpacing));
+                    OnMarkerInputChanged(nameof(MarkerVerticalSpacing), _spacingType == OrientationTypes.Vertical);
                 }
             }
         }
@@ -114,7 +142,7 @@
                 if (_markerHorizontalSpacing != value)
                 {
                     _markerHorizontalSpacing = value;
-                    OnPropertyChanged(nameof(MarkerHorizontalSpacing));
+                    OnMarkerInputChanged(nameof(MarkerHorizontalSpacing), _spacingType != OrientationTypes.Vertical);
                 }
             }
         }
@@ -127,7 +155,7 @@
                 if (_spacingType != value)
                 {
                     _spacingType = value;
-                    OnPropertyChanged(nameof(SpacingType));
+                    OnMarkerInputChanged(nameof(SpacingType));
                 }
             }
         }
@@ -139,7 +167,7 @@
                 if (_labelType != value)
                 {
                     _labelType = value;
-                    OnPropertyChanged(nameof(LabelType));
+                    OnMarkerInputChanged(nameof(LabelType));
                 }
             }
         }
@@ -152,7 +180,7 @@
                 // No equality check here, unlike most setters in this class, so assigning the same
                 // value still raises a change and makes the editor recompute.
                 _reverseStartEnd = value;
-                OnPropertyChanged(nameof(ReverseStartEnd));
+                OnMarkerInputChanged(nameof(ReverseStartEnd));
             }
         }
 
@@ -168,7 +196,7 @@
                 if (_selectedSurfaces != value)
                 {
                     _selectedSurfaces = value;
-                    OnPropertyChanged(nameof(SelectedSurfaces));
+                    OnMarkerInputChanged(nameof(SelectedSurfaces));
                 }
             }
         }
@@ -179,13 +207,14 @@
             set
             {
                 _resultPointOverlay = value;
-                OnPropertyChanged(nameof(ResultPointOverlay));
+                OnMarkerResultReported(nameof(ResultPointOverlay));
             }
         }
 
         /// <summary>
         /// Not serialized. The editor sets it true only when vertical spacing produced no markers,
-        /// and resets it to false on each completed run that had lines.
+        /// and resets it to false on each completed run that had lines. Any assignment therefore
+        /// also counts as the report of a run made with the current settings.
         /// </summary>
         [XmlIgnore]
         public bool ShowNoMarkWarningMessage
@@ -194,8 +223,114 @@
             set
             {
                 _showNoMarkWarningMessage = value;
-                OnPropertyChanged(nameof(ShowNoMarkWarningMessage));
-            }
+                OnMarkerResultReported(nameof(ShowNoMarkWarningMessage));
+            }
+        }
+
+        /// <summary>
+        /// Derived on each read and never stored. Missing input is reported before anything about
+        /// the result.
+        /// </summary>
+        public MarkerStatuses MarkerStatus
+        {
+            get
+            {
+                if (_sourceLayer == null)
+                {
+                    return MarkerStatuses.NoSourceLine;
+                }
+                if (_selectedSurfaces == null || !_selectedSurfaces.Exists(s => s != null))
+                {
+                    return MarkerStatuses.NoSurfaces;
+                }
+
+                double activeSpacing = _spacingType == OrientationTypes.Vertical
+                    ? _markerVerticalSpacing
+                    : _markerHorizontalSpacing;
+                // Negated so that NaN counts as unusable too.
+                if (!(activeSpacing > 0))
+                {
+                    return MarkerStatuses.InvalidSpacing;
+                }
+
+                // The warning belongs to the last run, so it says nothing once that is outdated.
+                if (_showNoMarkWarningMessage && !_isResultOutdated)
+                {
+                    return MarkerStatuses.NoMarkers;
+                }
+                if (_resultPointOverlay == null)
+                {
+                    return MarkerStatuses.ReadyToRun;
+                }
+                return _isResultOutdated ? MarkerStatuses.OutdatedResult : MarkerStatuses.UpToDate;
+            }
+        }
+
+        /// <summary>
+        /// MarkerStatus as a sentence for the user.
+        /// </summary>
+        public string MarkerStatusText
+        {
+            get
+            {
+                switch (MarkerStatus)
+                {
+                    case MarkerStatuses.NoSourceLine:
+                        return "Select a source line.";
+                    case MarkerStatuses.NoSurfaces:
+                        return "Select at least one surface to take elevations from.";
+                    case MarkerStatuses.InvalidSpacing:
+                        return "Enter a marker spacing greater than zero.";
+                    case MarkerStatuses.ReadyToRun:
+                        return "Ready to calculate markers.";
+                    case MarkerStatuses.OutdatedResult:
+                        return "The settings have changed since the markers were calculated.";
+                    case MarkerStatuses.NoMarkers:
+                        return "No markers were found with this spacing.";
+                    default:
+                        return "The markers are up to date.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no input is missing, whether or not there already is a result.
+        /// </summary>
+        public bool CanCalculateMarkers
+        {
+            get
+            {
+                MarkerStatuses status = MarkerStatus;
+                return status != MarkerStatuses.NoSourceLine
+                    && status != MarkerStatuses.NoSurfaces
+                    && status != MarkerStatuses.InvalidSpacing;
+            }
+        }
+
+        private void OnMarkerInputChanged(string propertyName, bool affectsResult = true)
+        {
+            // Must come before the change is raised: a listener may recalculate and report its
+            // result during the call, and that report has to win.
+            if (affectsResult)
+            {
+                _isResultOutdated = true;
+            }
+            OnPropertyChanged(propertyName);
+            RaiseMarkerStatusChanged();
+        }
+
+        private void OnMarkerResultReported(string propertyName)
+        {
+            _isResultOutdated = false;
+            OnPropertyChanged(propertyName);
+            RaiseMarkerStatusChanged();
+        }
+
+        private void RaiseMarkerStatusChanged()
+        {
+            OnPropertyChanged(nameof(MarkerStatus));
+            OnPropertyChanged(nameof(MarkerStatusText));
+            OnPropertyChanged(nameof(CanCalculateMarkers));
         }
 
         public int UtmZone { get => _utmZone; set { _utmZone = value; OnPropertyChanged(nameof(UtmZone)); } }
